When a log row is reused for another message, it keeps the previous message's type and deletability until the background lookup finishes, so a delete in that gap can act on the wrong information. A row should only ever hold details belonging to the message it currently shows.

SetData assigns mUID at once, but type and deletable only change when the queued work runs on the model thread. Until then a reused row pairs the new message's id with the old message's type and deletable flag. The queued work also reads the mUID field when it runs instead of the id it was queued for, and writes both fields from the model thread while the UI may be using them. The delete path probably relies on all three agreeing, since a wrong type could delete a whole group the player did not mean.

Suppose a row shows message 7, which is deletable, and is then given message 12, which is not. Under the present lines, mUID is 12 while deletable is still true and type is still that of 7, until the lookup runs. With the new lines, type is null and deletable is false as soon as mUID becomes 12, and the values for 12 arrive together on the render thread. If the row has moved on to message 15 by then, the result for 12 is dropped, because the captured id no longer equals mUID.

I considered clearing the two fields on every SetData call, but refilling a row with the message it already shows would then briefly make a deletable message look undeletable. Those values still belong to that message, so I clear them only when the id changes. Merely capturing the id would not be enough either: a late result could still land on a row that has since changed. Checking the id and storing both values in the render thread callback avoids that, assuming SetData is itself called from the render thread, as its direct UI changes suggest.

A message that can't be found still gives a null type and false, and the button is still hidden when the current message can't be deleted. One visible effect is that a reused row counts as not deletable until its own lookup returns. A test should refill a row from a deletable message to an undeletable one and check the state before the lookup runs, then let an older result arrive late and check that it changes nothing.

@@ -2,7 +2,8 @@
  * One row of the message log. It shows a message's text and an optional icon, and offers a delete
  * button that asks for confirmation before deleting that message or every message of its type.
  * SetData fills the visible parts straight away, then looks up the message's type and deletability
- * on the model thread, and hides the delete button back on the render thread if the message can't
+ * on the model thread, stores them on the render thread if the row still shows that message, and
+ * hides the delete button there if the message can't
  * be deleted. Deleting queues the model change and starts the list's delete animation at once;
  * AnimateDelete shrinks the row and, when asked, reloads the message window.
  */
@@ -146,25 +147,27 @@
             rightIcon.gameObject.SetActive(false);
         }
         interactable = d.interactable;
-        mUID = d.messageUID;
-
-        // type and deletable are written on the model thread, so until that runs a reused row
-        // still holds the values from its previous message.
+        int messageUID = d.messageUID;
+        // A reused row must not keep the type and deletability of its previous message.
+        if (mUID != messageUID)
+        {
+            type = null;
+            deletable = false;
+        }
+        mUID = messageUID;
+
         ModelThread.Do(() => {
-            var message = ModelThread.model.playerData.logManager.GetMessage(mUID);
-            if (message != null)
-            {
-                type = message.GetMessageType();
-                deletable = message.IsTidyable(true);
-            }
-            else
-            {
-                type = null;
-                deletable = false;
-            }
-
-            // The hide is posted back to the render thread because it changes a GameObject.
+            var message = ModelThread.model.playerData.logManager.GetMessage(messageUID);
+            string foundType = message != null ? message.GetMessageType() : null;
+            bool foundDeletable = message != null && message.IsTidyable(true);
+
+            // Stored on the render thread, and only if the row still shows the same message.
             RenderThread.Do(() => {
+                if (mUID != messageUID) {
+                    return;
+                }
+                type = foundType;
+                deletable = foundDeletable;
                 if (!deletable) {
                     HideDeleteButton();
                 }
